A declaration list can fit the InterfaceSubDeclMatcher shape in only one way: the name, the argument list and the trailing item are always the last three elements. Yet match searches for the end of Type step by step, and after a hit it leaves a pending search for further readings that can never exist. Matching should give a finished answer: the one frame, or the empty stream, with nothing left for call to resume. The lists that match, and what every name is bound to, must stay as they are today.

The header comment gives the shape: leading &renames-to forms, one modifiers item, a type segment of any length, a name, an &arg-list form and exactly one trailing item. Only two parts have a free length, the run of &renames-to forms and Type. Neither is really open. The matcher still treats them as if they were, and pays for it with continuations, saved state and numeric labels that call has to turn back into method calls.

Type is the clearest case. _iseg_ starts with an empty segment, asks _inext_ whether the rest can be read, and moves the end one element further each time the answer is the empty stream. On a hit it does not return the frame alone. It interleaves the frame with a GenericPromise carrying label 2, which resumes the search one element later. But _inext_ needs a name, then an argument list, then exactly one more element, so it can only succeed when three elements remain. Once it has succeeded, every later start has fewer than three, and the promise cannot find anything.

Take what follows the modifiers in a list as T Bar (&arg-list x y) F. Today Type is first empty: T is taken as Name, Bar is not an &arg-list form, and the step fails. Type then becomes (T), and Name=Bar, Args=(x y), IsPropOriginally=F is a hit. The result is that frame interleaved with a promise. If someone forces it, _iseg_ tries the argument list as Name with F in second place, then F with nothing after it, then the empty rest, and all three fail.

With a direct computation the same input has four elements, so one of them belongs to Type. The position moves forward once, Type is bound to (T), and _inext_ runs a single time on Bar (&arg-list x y) F. The bindings are the same, and what comes back is the frame itself with no promise behind it. That is the one difference a caller can observe on a successful match, and it is the difference I am after.

A failing list deserves the same check. With T Bar (&arg-list x y) F G, the present code reaches Bar, accepts the argument list, and then hands two remaining elements to the final step, which per the header wants exactly one, so nothing comes out. Counting gives five elements and Type=(T Bar), so _inext_ takes the argument list as Name and finds F where an &arg-list form should be. It fails as well, just at a different element. With fewer than three elements left the answer is the empty stream straight away.

The count comes from Length on Compound. I take it that Length gives the number of elements and zero for Compound.nil, which is probably safe but worth confirming, since the short-list case depends on it. The alternative is a second pointer running three elements ahead, which avoids the call but is harder to read. These are parts of a single declaration, so one extra pass over a short list is nothing compared with calling _inext_ at every position.

The S binding has the same pattern in a purer form. _iseg3_ grows S one argument at a time and asks _bind_ at each position, but _bind_ returns the frame only when its list is Compound.nil, and the loop runs only while the list is not Compound.nil. The branch that builds the label 0 promise is therefore unreachable. For (&renames-to a b), _bind_ refuses (a b), refuses (b), and accepts the empty rest after the loop, with the segment end moved to Compound.nil.

So S can be bound at once to a segment running from iseg to Compound.nil, which is exactly the state the loop leaves behind, including for a form with no arguments. _bind_ then has no job and goes away. It is a public method, but its underscored name and its role as a step of this walk make an outside caller unlikely; a search of the program before merging should confirm that.

In _match_, the result of _foundVariable_ is tested with isSingletonStream, and a result with several frames is flatmapped through label 3. Binding S gives one frame, and comparing a later form with the first one should give either the same frame or nothing, so there is never a second frame to spread over. Taking the head of any non-empty result is what the singleton branch does already. The loop, the moving end of the Renames segment and the handover to _seq_ can stay as they are.

_inext_ uses flatmap with label 1 to push the argument-list frame into _propOriginally_. With one frame at most this is an ordinary call: if _tcar_ gives the empty stream, return the empty stream, otherwise pass exp.cdr and the head frame on. This has a small benefit beyond tidiness. _iseg_ used to compare the result by identity with KStream.theEmptyStream, which relied on flatmap returning that very object when nothing survives. A plain call makes the failure value explicit.

After this no step creates a label, so the switch in call has nothing to dispatch. I keep the method, because it is an override and the base class probably expects it, and let it return null for every label. That is what it gives today for a label it does not know. Keeping the four cases for safety would leave code that suggests deferred steps still exist, and the next reader would have to prove again that they do not.

I considered removing only the interleave in _iseg_ and leaving the trial loop. It would give the right result, but the loop hides the reason why one hit is enough, and the label mechanism would survive for cases that never happen. Going the other way and matching the whole shape by fixed index in one method would lose the step structure that the header describes. Keeping the steps and making each of them direct is the smaller conceptual change.

The comments have to follow. The header currently says that a step can yield several frames and that call routes the labels, the summary of _iseg_ describes a shortest-first search, _inext_ mentions label 1, and the summary of call lists all four labels. Each of these would mislead once the walk is direct. The example in the _inext_ summary, with Name=Bar, Args=(x y) and IsPropOriginally=F, still holds and is worth keeping.

Tests should pin down the bindings for Type of length zero, one and several, including a type that itself contains an &arg-list form before the real one, since the last three elements must decide. They should cover a rest of two elements, an extra trailing element, and a missing argument list, all giving KStream.theEmptyStream. Two equal &renames-to forms should both land in Renames, with and without arguments. Finally, the result of a successful match should be a single frame with nothing pending, which is the point of the work.

@@ -3,10 +3,9 @@
  * number of leading &renames-to forms, one modifiers item, a type segment of any length, a name,
  * an &arg-list form, and exactly one trailing item. Any &renames-to after the first must repeat
  * the first one's argument list. match starts with an empty frame, and control runs through
- * _match_, _seq_, _iseg_, _inext_, _tcar_ and _propOriginally_. Where a step can yield several
- * frames, the rest of the walk becomes a flatmap or interleave continuation, and call dispatches
- * its numeric label back to the right method. execbody then uses the bound Renames segment to pick
- * the value of RenamesToName.
+ * _match_, _seq_, _iseg_, _inext_, _tcar_ and _propOriginally_. Every step has at most one result,
+ * so a list yields either one frame or the empty stream, and no step is deferred. execbody then
+ * uses the bound Renames segment to pick the value of RenamesToName.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -292,20 +291,8 @@
         nnframe = _foundVariable_(exp.car,caframe,env,globals);
         if(nnframe != KStream.theEmptyStream) {
           exp = exp.cdr;
-          // A single result frame is carried on in the loop. Several results are each continued
-          // through label 3 of call, which restarts _match_ at the rest of the list with that
-          // frame and the same segment start.
-          if(nnframe.isSingletonStream()) {
-            caframe = (Frame)nnframe.getHead();
-          }
-          else {
-            Compound _exp = exp;
-            InterfaceSubDeclMatcher _this = this;
-            return
-            nnframe.flatmap(
-              (InternalFunction)
-              new GenericInternalFunction(_this, 3, new object[] { _exp, iseg, env, globals }));
-          }
+          // An &renames-to form matches in one way only, so its one frame is carried on.
+          caframe = (Frame)nnframe.getHead();
         } 
         else {
           return _seq_(exp, cframe, env, globals);
@@ -347,50 +334,28 @@
       return _iseg_(exp, exp, cframe, env, globals);
     }
     /// <summary>
-    /// Chooses how many elements make up Type, shortest first. Type starts as an empty segment and
-    /// grows by one element each time the rest cannot be read as a name, an argument list and a
-    /// trailing item.
+    /// Binds Type to everything before the last three elements, which are the name, the argument
+    /// list and the trailing item. With exactly three elements left, Type is an empty segment; with
+    /// fewer, the match fails.
     /// </summary>
     public Flowable _iseg_(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-      Frame caframe = cframe;
-      Flowable nnframe = null;
-      SegmentAtom segAtom = new SegmentAtom(iseg, exp);
+      int typeLength = exp.Length() - 3;
+      if (typeLength < 0) {
+        return KStream.theEmptyStream;
+      }
+      for (; typeLength > 0; typeLength--) {
+        exp = exp.cdr;
+      }
       cframe = cframe.addBinding(
         new Binding(
           MigrationSymbols.Type,
-          segAtom));
-      while (exp != Compound.nil) {
-        nnframe = _inext_(exp, cframe, env, globals);
-        if (nnframe == KStream.theEmptyStream) {
-          exp = exp.cdr;
-          segAtom.setEnd(exp);
-        }
-        else {
-          Sexp _exp = exp;
-          InterfaceSubDeclMatcher _this = this;
-          // After a hit, longer Type choices stay open. The label 2 promise resumes _iseg_ one
-          // element later from caframe, the frame without this Type binding, and interleave merges
-          // the two result streams.
-          return nnframe.interleave(
-              (Forzable) 
-              new GenericPromise(
-                _this,
-                2,
-                new object[] {
-                  _exp,
-                  iseg,
-                  caframe,
-                  env,
-                  globals }));
-        }
-      }
-      // The list ran out without a hit; _inext_ on the empty rest returns the empty stream.
+          new SegmentAtom(iseg, exp)));
       return _inext_(exp, cframe, env, globals);
     }
     /// <summary>
     /// Needs at least two elements. It binds Name to the first and requires the second to be an
-    /// &amp;arg-list form, then passes each resulting frame and the remaining elements to
-    /// _propOriginally_ through label 1 of call. Example: (Bar (&amp;arg-list x y) F) gives
+    /// &amp;arg-list form, then passes the resulting frame and the remaining elements to
+    /// _propOriginally_. Example: (Bar (&amp;arg-list x y) F) gives
     /// Name=Bar, Args=(x y), IsPropOriginally=F.
     /// </summary>
     public Flowable _inext_(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -403,10 +368,10 @@
       }
       if(exp != Compound.nil) {
         Flowable a = _tcar_(exp.car, cframe, env, globals);
-        InterfaceSubDeclMatcher b = this;
-        return a.flatmap(
-          (InternalFunction) 
-          new GenericInternalFunction(b, 1, new object[] { exp.cdr, env, globals }));
+        if (a == KStream.theEmptyStream) {
+          return KStream.theEmptyStream;
+        }
+        return _propOriginally_(exp.cdr, (Frame)a.getHead(), env, globals);
       }
       else {
         return KStream.theEmptyStream;
@@ -478,46 +443,12 @@
       }
     }
     /// <summary>
-    /// Grows S from an empty segment one argument at a time. _bind_ succeeds only on an empty rest,
-    /// so S ends up covering all the arguments; for example, (&amp;renames-to a b) binds S to (a
-    /// b).
+    /// Binds S to all the arguments of the form; for example, (&amp;renames-to a b) binds S to
+    /// (a b).
     /// </summary>
     public Flowable _iseg3_(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-      Frame          caframe = cframe;
-      Flowable       nnframe = null;
-      SegmentAtom    segAtom = new SegmentAtom(iseg, exp);
-      cframe = cframe.addBinding(new Binding(MigrationSymbols.S,segAtom));
-      while(exp != Compound.nil) {
-        nnframe = _bind_(exp,cframe,env,globals);
-        if(nnframe == KStream.theEmptyStream) {
-          exp = exp.cdr;
-          segAtom.setEnd(exp);
-        } else {
-          Sexp finalExp = exp;
-          InterfaceSubDeclMatcher finalThis = this;
-            return 
-            nnframe.interleave(
-            (Forzable)  
-            new GenericPromise(
-              finalThis,
-              0,
-              new object[] {
-                finalExp,
-                iseg,
-                caframe,
-                env,
-                globals }));
-        }
-      }
-        return 
-        _bind_(exp, cframe, env, globals);
-    }
-    public Flowable _bind_(Compound exp,Frame cframe,Environment env,Globals globals) { 
-      if(exp == Compound.nil) {
-        return cframe;
-      } else {
-        return KStream.theEmptyStream;
-      }
+      return cframe.addBinding(
+        new Binding(MigrationSymbols.S,new SegmentAtom(iseg, Compound.nil)));
     }
     /// <summary>
     /// Compares the arguments one by one with the segment bound to S using equalp, then requires
@@ -551,28 +482,11 @@
       }
     }
     /// <summary>
-    /// Resumes a deferred step by label, with state holding the values captured where the
-    /// continuation was built. Label 3 restarts _match_ with arg as the frame, 2 resumes _iseg_ one
-    /// element further, 1 runs _propOriginally_ with arg as the frame, and 0 resumes _iseg3_.
-    /// Labels 2 and 0 ignore arg and use the saved frame; any other label returns null.
+    /// No step of this matcher is deferred, so there is nothing to resume and every label returns
+    /// null.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg) {
-      Flowable result = null;
-      switch (label) {
-        case 3:
-          result = _match_((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-          break;
-        case 2:
-          result = _iseg_(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-          break;
-        case 1:
-          result = _propOriginally_((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-          break;
-        case 0:
-          result = _iseg3_(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-          break;
-      }
-      return result;
+      return null;
     }
   }
 }
